The views panel does not keep a dependable link to its interactor's current-view changes. If the panel is attached more than once with the same interactor, it reacts several times to each change, and after detaching it still reacts and pushes views into a disposed view model. If an interactor is assigned or replaced while the panel is already attached, its view changes are ignored until it signals initialization. While attached, the panel should react exactly once per change of whichever interactor is assigned; once detached, it should not react at all. Initialization handling should stay as it is.

The panel listens to CurrentLocalViewChanged so that a view switched elsewhere shows up in its own selection. Today three separate pieces of code manage that subscription. Attach adds the handler when LocalViewsInteractor is set, Detach removes it, and ExternalDataPropertyChanged removes it from the old interactor. None of them knows whether the handler is currently subscribed, and that is the root of both problems.

The first problem is the count. Attach adds OnCurrentLocalViewChanged with a plain +=, and a C# event keeps one entry for every +=. Attach can plausibly run more than once for one interactor: a host may load the panel itself, and the initialization signal reinitializes it afterwards, which probably goes through Attach again. Detach and the property callback each remove a single entry, so they are only correct if Attach ran at most once.

Take one interactor A and two calls to Attach. Under the present lines A holds two entries, so one view change runs OnCurrentLocalViewChanged twice. Detach then removes one entry and disposes _vm, and the next change on A still reaches the panel with a disposed view model. With the new lines the second Attach finds that A is already followed and does nothing, so one change gives one call. After Detach the count is zero.

The second problem is the timing. If Attach runs while LocalViewsInteractor is null, it returns before subscribing, and the comment there admits that outside changes are not followed. When interactor B is assigned later, the callback only adds Initialize to ExternalDataInitialized. A view change on B before that signal is therefore lost. The same happens when A is replaced by B on an attached panel: A is dropped, but B is not picked up. With the new lines the callback finds the panel attached and subscribes to B at once, so B's first change runs the handler once.

Putting a -= in front of the += in Attach would cure the duplicates, but it would leave the late assignment broken. The callback would still have to know whether the panel is attached, because subscribing there unconditionally would make a panel that was never attached react too early. I prefer to record the two facts that matter, _isAttached and _followedInteractor, and let UpdateFollowedInteractor reconcile them. It works out which interactor should be followed, returns if that is already the one, and otherwise moves the handler. Attach, Detach and the callback then only report that something changed. In the callback the dependency property already holds the new value, so reading LocalViewsInteractor inside the helper is safe.

A few orderings deserve care. Detach has to clear _isAttached and release the interactor before _vm.Dispose, so that no change arrives during disposal, and it has to do this ahead of the early return for a null interactor. Assigning an interactor to a panel that is not attached must still subscribe only Initialize, which holds because the helper then resolves to null. Setting the property to null on an attached panel releases the old interactor and leaves the panel attached, so a later assignment is followed again.

I do not copy the new interactor's current view into the selection at the moment of assignment. Its data may not be ready then, and Initialize still reloads the panel when the signal comes. What does change is that an attached panel can now receive a view change from an interactor that has not yet signalled initialization. It still has to be checked that the interactor has a usable current view whenever it raises that event. The property's summary should also mention the second handler, since it speaks only of the initialization one.

Tests with a fake interactor that counts its CurrentLocalViewChanged subscribers would pin this down. The count should be one after two Attach calls and zero after Detach. It should be one after an assignment to an attached panel, and zero after an assignment to a panel that was never attached. Replacing A with B while attached should leave zero on A and one on B, and B's initialization signal should not raise that to two.

@@ -19,6 +19,7 @@
 		public event Action ViewsEditorOpening;
 		/// <summary>
 		/// On change, the initialization handler is moved from the old interactor to the new one.
+		/// While the panel is attached, the current-view handler moves with it.
 		/// </summary>
 		public static readonly DependencyProperty LocalViewsInteractorProperty =
 			DependencyProperty.Register(
@@ -27,6 +28,9 @@
 				typeof(ViewsSelector),
 				new PropertyMetadata(null, ExternalDataPropertyChanged));
 		private readonly ViewsSelectorVm _vm;
+		// The interactor whose current-view changes are handled now, or null if there is none.
+		private ILocalViewsInteractor _followedInteractor;
+		private bool _isAttached;
 
 		public ViewsSelector()
 		{
@@ -62,20 +66,19 @@
 			_vm.LocalViewChanged += OnLocalViewChanged;
 			_vm.ViewsEditorOpening += OpenViewsEditor;
 
-			// With no interactor yet, only the view model's events are wired, so outside view
-			// changes are not followed.
-			if (LocalViewsInteractor == null)
-			{
-				return;
-			}
-
-			LocalViewsInteractor.CurrentLocalViewChanged += OnCurrentLocalViewChanged;
+			// With no interactor yet, only the view model's events are wired; the interactor is
+			// followed as soon as it is assigned.
+			_isAttached = true;
+			UpdateFollowedInteractor();
 		}
 
 		public void Detach()
 		{
 			_vm.LocalViewChanged -= OnLocalViewChanged;
 			_vm.ViewsEditorOpening -= OpenViewsEditor;
+			// The interactor is released first so that no view change reaches a disposed view model.
+			_isAttached = false;
+			UpdateFollowedInteractor();
 			_vm.Dispose();
 			if (LocalViewsInteractor == null)
 			{
@@ -83,7 +86,6 @@
 			}
 
 			LocalViewsInteractor.ExternalDataInitialized -= Initialize;
-			LocalViewsInteractor.CurrentLocalViewChanged -= OnCurrentLocalViewChanged;
 		}
 
 		internal void UpdateSelectedView(BaseViewVm view)
@@ -99,11 +101,34 @@
 			if (oldExternalData != null)
 			{
 				oldExternalData.ExternalDataInitialized -= viewsSelector.Initialize;
-				oldExternalData.CurrentLocalViewChanged -= viewsSelector.OnCurrentLocalViewChanged;
 			}
 			if (newExternalData != null)
 			{
 				newExternalData.ExternalDataInitialized += viewsSelector.Initialize;
+			}
+			viewsSelector.UpdateFollowedInteractor();
+		}
+
+		/// <summary>
+		/// Keeps the current-view handler subscribed exactly once to the assigned interactor while
+		/// the panel is attached, and to no interactor otherwise.
+		/// </summary>
+		private void UpdateFollowedInteractor()
+		{
+			var interactor = _isAttached ? LocalViewsInteractor : null;
+			if (ReferenceEquals(interactor, _followedInteractor))
+			{
+				return;
+			}
+
+			if (_followedInteractor != null)
+			{
+				_followedInteractor.CurrentLocalViewChanged -= OnCurrentLocalViewChanged;
+			}
+			_followedInteractor = interactor;
+			if (_followedInteractor != null)
+			{
+				_followedInteractor.CurrentLocalViewChanged += OnCurrentLocalViewChanged;
 			}
 		}
 
